Critters can keep a hiding place they no longer use. If one is sent straight to eating while hiding, its place stays marked as taken and it stays frozen. If it is destroyed, the place stays marked too, and a walk to a place that never arrives holds it without limit. Shared places slowly run out. A critter should give its place up whenever it stops hiding, for whatever reason, be able to move again, and abandon a walk after about 20 seconds. A late arrival from an abandoned walk must not drag it back into hiding or eating.

A hiding place is claimed by writing the critter into its critter field and remembering it in myHidingPlace. Today that claim is undone in only two spots: the give-up branch of EnteringHidingPlace in Update, and the exit rule for LeavingHidingPlace in SetState. Both also clear freeze. Every other way out of hiding leaves the claim and the freeze as they were, so the bookkeeping is right only when the critter follows the expected route from start to finish.

It does not always follow that route. SetState is internal, and the chicken behaviour calls it directly with Eating on whatever critter it meets. That critter may well be sitting in InHidingPlace at that moment. The exit rule there snaps the rigidbody to the wait point and does nothing more, so the critter starts eating while frozen and while its place still names it as occupant. Once it returns to Avoiding, it can claim a second place and overwrite myHidingPlace, and then nothing is left that could free the first.

Two quieter leaks share the cause. OnDestroy takes the critter out of the critters list but never touches its place, so the place goes on naming a critter that is gone. And HeadingToHidingPlace is an empty case in Update: a critter that is blocked or knocked off its walk has no way out of that state by itself, and it keeps its claim for as long as it waits. The search for a place probably skips any that has an occupant, so each leak shrinks what the remaining critters can use.

I want the rule in one spot rather than copied into each exit case. The claim belongs to four states: HeadingToHidingPlace, EnteringHidingPlace, InHidingPlace and LeavingHidingPlace. SetState knows both the old and the new state, so moving from inside that group to outside it is exactly when the place should be freed. Having the chicken behaviour clean up before its call would also work for that one case, but every future caller would need to remember it, and the occupant field is private to this class anyway.

The check goes after the exit switch and before critterState is overwritten. The order matters, because the InHidingPlace exit reads myHidingPlace.waitPoint and would fail if the place were already gone. With that rule in place, the separate LeavingHidingPlace exit case has no work left, and the give-up branch in Update can simply ask for Avoiding. The ordinary way out still unfreezes and frees the place, just through the shared path.

Freeze needs a little care. A critter that is only walking to a place has not been frozen by hiding, so if it is frozen at that point, something else probably did it. I therefore clear freeze only when the old state is one of the other three. That also keeps the unfreeze out of OnDestroy, where the ball may be half torn down; there I only need the claim released. The release does nothing when no place is held and clears the occupant only if it is this critter, so calling it twice is harmless.

Freeing the place early creates a new hazard that I have to close along with it. If Eating interrupts HeadingToHidingPlace, the old walk may still finish and call ArrivedAtHidingPlace. That handler enters EnteringHidingPlace without looking at the current state, and the Update branch for it reads myHidingPlace.entryPoint at once. Until now the stale claim happened to keep that reference valid; once it is freed, the read would throw. So the arrival should count only while the critter is still in HeadingToHidingPlace.

ArrivedAtFood has the mirror problem. A food walk that was given up can report late, when the critter is already hiding, and push it into Eating. Under the new rule that would also cost it its place. Accepting the call only in HeadingToFood prevents this. The direct SetState call from the chicken behaviour does not go through this handler, so it still starts Eating as it does today.

Once arrivals depend on the state, the order in Avoiding matters too. It currently starts the walk and only then sets HeadingToHidingPlace. If a walk could report arrival immediately, for a critter already standing at the entry, that report would be dropped. Setting the state first avoids relying on when the callback fires. The claim is already stored by then, so the state change sees a held place and keeps it.

For the walk that never arrives, I choose a limit on timeInState of 20 seconds. The walk is started with 24 as what is probably its speed, so 20 seconds should cover a long trip across a level, though a very distant place could still exceed it. Going over is not serious: the critter drops the claim, goes to Avoiding, and picks the nearest free place again on a later frame, quite possibly the same one. It does not mark a place as unreachable, but the claim is renewed instead of being held for good.

Take a critter in InHidingPlace with freeze true that is sent to Eating. Under the present lines it ends with freeze true, myHidingPlace still set and the place's critter field still pointing to it. Under the new lines it snaps to the wait point as before, then ends with freeze false, myHidingPlace null and the field null. For a critter 21 seconds into HeadingToHidingPlace, the present code does nothing; the new code moves it to Avoiding with the place free and freeze untouched.

A test should pin down both of those results, and that moving from InHidingPlace to LeavingHidingPlace keeps the place. It should also check that destroying a hidden critter frees its place for another, and that either arrival handler, called in a state that did not ask for it, leaves the state alone. Food held by a destroyed critter is a separate question: returning it could touch half-eaten food or lists that a reset has already cleared, so I leave it out of this change.

@@ -281,6 +281,12 @@
                 }
 				break;
 			case CritterStates.HeadingToHidingPlace:
+				// A blocked or interrupted walk may never arrive. After 20 s the critter gives the
+				// place up, so that it is not held for good, and Avoiding looks for one again.
+				if(timeInState>20)
+                {
+					SetState(CritterStates.Avoiding);
+                }
 
 				break;
 			case CritterStates.EnteringHidingPlace:
@@ -289,9 +295,7 @@
 				// point, it gives up: it unfreezes, frees the place and goes back to Avoiding.
 				if (!RugsUtilities.IsWithinRadiusXZ(ballPerson.positionStore, myHidingPlace.entryPoint.position, 15) && !RugsUtilities.IsWithinRadiusXZ(ballPerson.positionStore, myHidingPlace.waitPoint.position, 15))
 				{
-					ballPerson.freeze = false;
-					myHidingPlace.critter = null;
-					myHidingPlace = null;
+					// SetState unfreezes the critter and frees the place.
 					SetState(CritterStates.Avoiding);
 					break;
 				}
@@ -358,8 +362,10 @@
 				{
 					closest.critter = this;
 					myHidingPlace = closest;
+					// The state is set before the walk starts, because ArrivedAtHidingPlace only
+					// counts in HeadingToHidingPlace.
+					SetState(CritterStates.HeadingToHidingPlace);
 					ballPerson.ballActions.WalkTo(ballPerson, closest.entryPoint, 24, 6, false, true).CallFunction(ballPerson,new BallAction.FunctionCall(ArrivedAtHidingPlace), faceForward: true);
-					SetState(CritterStates.HeadingToHidingPlace);
 				}
 				// The critter walks toward the closest standing ball within 80 units that is
 				// moving faster than 1.
@@ -459,16 +465,6 @@
 				// Leaving InHidingPlace snaps the rigidbody to the wait point.
 				ballPerson.rb.MovePosition(myHidingPlace.waitPoint.position);
 				break;
-			case CritterStates.LeavingHidingPlace:
-				// Leaving LeavingHidingPlace unfreezes the critter and frees its place for other
-				// critters.
-				ballPerson.freeze = false;
-				if(myHidingPlace!=null)
-                {
-					myHidingPlace.critter = null;
-					myHidingPlace = null;
-                }
-				break;
 
 			case CritterStates.Rolling:
 				
@@ -476,6 +472,19 @@
 			case CritterStates.Avoiding:
 				
 				break;
+		}
+
+		// The hiding place is held only in the hiding states. Any move out of them frees it for
+		// other critters, also when another behaviour forces the new state. This comes after the
+		// exit actions above, because InHidingPlace still needs the wait point.
+		if (IsHidingState(critterState) && !IsHidingState(newState))
+		{
+			// A critter that was only walking to its place was not frozen by hiding.
+			if (critterState != CritterStates.HeadingToHidingPlace)
+			{
+				ballPerson.freeze = false;
+			}
+			ReleaseHidingPlace();
 		}
 
 		critterState = newState;
@@ -531,13 +540,21 @@
 	public void ArrivedAtHidingPlace(BallPerson bp)
     {
 		
-		SetState(CritterStates.EnteringHidingPlace);
+		// A walk that was given up can still report its arrival; by then the place may be freed.
+		if (critterState == CritterStates.HeadingToHidingPlace)
+		{
+			SetState(CritterStates.EnteringHidingPlace);
+		}
     }
 
 	public void ArrivedAtFood(BallPerson bp)
 	{
 
-		SetState(CritterStates.Eating);
+		// A late arrival must not pull the critter out of whatever it does now.
+		if (critterState == CritterStates.HeadingToFood)
+		{
+			SetState(CritterStates.Eating);
+		}
 	}
 
 	/// <summary>
@@ -564,8 +581,36 @@
 	}
 
 
+	/// <summary>
+	/// The hiding states are the ones in which the critter holds a claim on myHidingPlace.
+	/// </summary>
+	private static bool IsHidingState(CritterStates state)
+	{
+		return state == CritterStates.HeadingToHidingPlace
+			|| state == CritterStates.EnteringHidingPlace
+			|| state == CritterStates.InHidingPlace
+			|| state == CritterStates.LeavingHidingPlace;
+	}
+
+	/// <summary>
+	/// Gives up the claimed hiding place, if there is one, so other critters can use it.
+	/// </summary>
+	void ReleaseHidingPlace()
+	{
+		if (myHidingPlace != null)
+		{
+			if (myHidingPlace.critter == this)
+			{
+				myHidingPlace.critter = null;
+			}
+			myHidingPlace = null;
+		}
+	}
+
 	public override void OnDestroy()
 	{
+		// The places outlive the critter, so its claim has to go with it.
+		ReleaseHidingPlace();
 		if (critters != null)
 		{
 			critters.Remove(this);
